A pig that is killed does not leave the field. After the fatal hit it drops its item, but it keeps running at its flee speed. Its colour goes back to normal after the short red flash, and it stays on screen until it crosses the edge of the area. To the player it looks alive and unhurt, yet it can no longer be hit. A killed pig should stop where it fell, stay visibly marked as hit, and disappear shortly afterwards. The item drop and the rest of the pig's behaviour should stay as they are.

Today the pig has two states, Move and RunAway. Damage is stored by set_damage or set_bombdamage and applied in Update through calc_hppoint, but only while m_chp is above 0. Each call to calc_hppoint sets m_damagetimer to 0.07 and tints the sprite red. The first hit switches to RunAway with a new m_speed between 220 and 270. Later hits subtract from m_chp. When m_chp reaches 0 or below, calc_hppoint clamps it to 0, picks a bootynum and instantiates the item 70 units above the pig. That is all it does.

Nothing about the pig's own state changes at death. It stays in RunAway, so Update keeps moving it by m_velocity.x * m_speed * Time.deltaTime every frame. The damage-timer block restores the original colour 0.07 s later. The only thing that ever removes the pig is the boundary check at x < -150 or x > 550. Meanwhile OnComponentTriggerEnter returns early because m_chp <= 0, so the pig cannot be hit any more. It is a corpse running across the screen at full flee speed.

Here is an example. A fleeing pig at x = 200 moves right at m_speed 240 and takes the fatal hit. Today the item appears at y -194 (that is, -264 plus 70), and the pig keeps going. It needs 350 units to pass 550, which takes about 1.46 s, and it shows its normal colours after the first 0.07 s. With the fix, the pig stays at x = 200, stays tinted red and is destroyed 0.5 s later. The item drop is the same in both cases.

I want to model death as a real state rather than patch around it with m_speed = 0 alone. So I add Dead to PigState, plus a float m_deadtimer that counts down how long the body stays visible. In calc_hppoint, right after the Instantiate of the item, the pig enters Dead. At that point m_speed drops to 0 and m_deadtimer is set to 0.5. The red tint is already in place, because the flash at the top of calc_hppoint runs whenever m_chp was above 0 on entry, and it was for the killing hit.

In Update, the dead handling goes directly after the block that applies stored damage, before the damage-timer restore. A pig that is Dead counts m_deadtimer down, calls Destroy(this.gameObject) when it reaches 0 or below, and returns in either case. Returning this early has several deliberate effects. The colour restore is skipped, so the pig stays red until it vanishes instead of snapping back to normal after 0.07 s. The Move sound block cannot run, though it could not run anyway because the state is not Move. Movement, the localScale flip and the depth update are all skipped. The body therefore keeps the facing and depth it had on its last living frame. I prefer that to recomputing depth every frame for something that does not move.

The ordering matters in the frame where the kill happens. calc_hppoint runs inside the damage block, switches the state to Dead, and the dead block right below catches it in the same Update. The pig never takes one more step after the killing hit. The first countdown tick happens in that frame too, so the visible time is 0.5 s minus at most one frame. That is fine for a short death pause.

Adding a third enum value breaks one existing assumption. The first-hit branch in calc_hppoint is written as m_pigstate != PigState.RunAway, which used to mean "still walking". With Dead in the enum, that condition would also be true for a dead pig. Any call that got through would play m_snd[1], possibly reverse direction, restart the "Pigdamage" clip via set_anim and hand out a new flee speed, which would bring the corpse back to life. Today Update only calls calc_hppoint while m_chp > 0, and m_chp is 0 once Dead, so this probably cannot happen right now. Still, the condition should say what it means. I change it to m_pigstate == PigState.Move. The following else-if already tests RunAway explicitly, so a Dead pig falls through both branches and nothing happens.

I considered a few alternatives. One is to destroy the pig immediately inside calc_hppoint after spawning the item. That removes it on the same frame, so the hit gets no visible feedback at all: the red tint would never render. It would also destroy the object in the middle of Update's damage block, with the rest of Update still to run against a dying object. Another is to set m_speed to 0 and keep RunAway. That leaves the pig forever on screen, since the boundary check never triggers, and that is worse than the current bug. A third is a dedicated death animation, but no such clip name exists in this class, and set_anim silently keeps the old collision clip when no name matches. I don't want to depend on an asset that probably isn't there. The "Pigdamage" clip simply keeps playing while the body stands still, which reads as a stunned pig.

I also checked the edge cases around damage. Bullet contacts after death are already rejected by the m_chp <= 0 check in OnComponentTriggerEnter. Bomb damage sent through set_bombdamage only writes m_hitpoint, and Update never applies it while m_chp is 0, so a bomb arriving during the 0.5 s pause does nothing. Death can only happen in RunAway, because the first hit never costs HP, so the Move-to-Dead path needs no special handling. A pig that is killed outside the -150 to 550 range (which should not happen, since it would already be destroyed) is still removed by the timer, because the dead block returns before the boundary checks.

The item table, the 70-unit offset, the flee speed range and the 19-in-100 turnaround chance all stay untouched. So do the sound timing and the boundaries for living pigs. Callers that create pigs and assign m_snd, or fetch the GPig component from a prefab, see the same public surface. The enum is private to the class, and the new field has no effect on what they pass or read.

The file's header comment says death only drops a random item. I extend it to say that the pig stops where it fell, keeps its red hit tint and is removed 0.5 s later. The enum summary gains a sentence on Dead so that the three states are described together. The comment on the first-hit branch still holds as written.

A test should kill a fleeing pig and then check four things. Its x position must not change on later frames. Exactly one item must be instantiated. The sprite colour must stay at 1.0, 0.2, 0.2 rather than reverting after 0.07 s. The GameObject must be destroyed once 0.5 s of frame time has passed. A second check should feed set_damage to the dead pig during that pause and confirm that the speed stays 0, no second item spawns and the clip is not restarted.

@@ -3,8 +3,9 @@
  * walking, and is destroyed once past x -150 or 550. Damage arrives as a stored amount
  * (set_damage, set_bombdamage) and is applied on the next Update through calc_hppoint. The first
  * hit only makes the pig flee at a higher random speed, later hits cost HP, and death drops a
- * random item prefab. Bullet contacts are added to define.Instance.m_hiteds, with the hit position
- * stored in m_dmgpoint.
+ * random item prefab, stops the pig where it fell in its red hit tint and removes it 0.5 s later.
+ * Bullet contacts are added to define.Instance.m_hiteds, with the hit position stored in
+ * m_dmgpoint.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -13,15 +14,21 @@
 {
     /// <summary>
     /// Move walks and plays the periodic sound. RunAway begins at the first hit, and only in
-    /// RunAway can HP drop.
+    /// RunAway can HP drop. Dead begins when HP runs out: the pig no longer moves or takes
+    /// damage and is removed once m_deadtimer runs out.
     /// </summary>
     enum PigState
     {
         Move,
-        RunAway
+        RunAway,
+        Dead
     }
     PigState m_pigstate;
     float m_kukutimer=0.0f;
+    /// <summary>
+    /// Seconds a dead pig stays on screen before it is destroyed.
+    /// </summary>
+    float m_deadtimer = 0.0f;
     /// <summary>
     /// The sprite's starting colour, restored when the red hit flash ends.
     /// </summary>
@@ -68,6 +75,19 @@
             }
         }
 
+        // A dead pig stands still, keeps its red hit tint and is destroyed when m_deadtimer runs
+        // out. Returning here also skips the colour restore, movement and the periodic sound.
+        if (m_pigstate == PigState.Dead)
+        {
+            m_deadtimer -= Time.deltaTime;
+            if (m_deadtimer <= 0.0f)
+            {
+                m_deadtimer = 0.0f;
+                Destroy(this.gameObject);
+            }
+            return;
+        }
+
         if (m_damagetimer > 0.0f)
         {
             m_damagetimer -= Time.deltaTime;
@@ -128,7 +148,7 @@
 
         // On the first hit there is a 19-in-100 chance (81..99) to turn around, then the pig flees
         // at 220–270 units/s with the damage clip. This hit costs no HP.
-        if (m_pigstate != PigState.RunAway)
+        if (m_pigstate == PigState.Move)
 	{
             define.Instance.PlayWave(audio, m_snd[1]);
             if (Random.Range(0, 100) > 80)
@@ -186,6 +206,12 @@
                 //보물생성
                 Vector3 botpos = transform.position;
                 Instantiate(Resources.Load(string.Format("prefabs/item{0}",bootynum)), new Vector3(botpos.x, botpos.y + 70.0f, botpos.z), Quaternion.identity);
+
+                // The pig stops where it fell instead of running on, and Update removes it
+                // 0.5 s later.
+                m_pigstate = PigState.Dead;
+                m_speed = 0.0f;
+                m_deadtimer = 0.5f;
             }
         }
     }
